The INI reader and writer can only add or overwrite entries; nothing can be taken out again. Passing null where the Win32 profile calls would delete something writes junk instead: a null value leaves "key=" behind, and a null key adds a "=value" line. There is also no way to ask which sections exist, or which keys a section holds, without parsing the file by hand. Callers moving off the native calls expect those semantics. A null key on write should delete the whole section and a null value should delete the key. On read, a null section should list the section names and a null key should list the section's key names.

The class mirrors the Win32 profile calls by name: ReadProfileString, WriteProfileString, ReadProfileSection and WriteProfileSection. It only covers the "one value in, one value out" half of them, though. WriteProfileString builds `key + "=" + value` and either appends a new section, inserts before the next header, or replaces the matching line. Nothing in it ever removes a line. WriteProfileSection can empty a section, but the header stays behind.

The null cases show where this goes wrong. With a file of "[a]", "x=1", "[b]", "y=2", calling WriteProfileString("a", "x", null) makes the entry "x=", because concatenating null gives an empty string. The file ends up with "x=" where "x=1" was, and a later read returns "" rather than the caller's default. So the key is not gone; it is present and empty. Calling WriteProfileString("a", null, "v") is worse. FindKey compares each name to null, which never matches, so the code takes the "not found" branch and inserts "=v" before "[b]". FindKey itself then skips that line because its '=' is at position 0, so the write leaves an orphan line that nothing can read.

The read side has the matching gap. ReadProfileString(null, ...) runs FindSection with a null name. No header equals null, so the caller just gets the default back. There is no way to list section names or key names, although the native call answers both when given a null section or a null key. Since the class clearly aims to replace those calls, I want to adopt the same convention and not invent new method names. Callers then migrate by changing nothing but the object they call.

I considered separate DeleteKey and DeleteSection methods. That would be slightly more discoverable, but it would split the API away from the names it already copies. It would also leave the null arguments doing the odd things above. Making the nulls meaningful fixes the bad behaviour and adds the feature at the same time. No current caller passes null to any of these four methods: the config subclass already guards with `value ?? ""`, and the other callers pass literals, apart from the `data` that Program.cs hands to WriteProfileSection. So no existing result changes.

For the write path, a null key is handled before FindSection. A new static helper, RemoveSections, repeatedly finds the section and removes the range from its header up to `end`. That range includes comments and blank lines, just as WriteProfileSection already discards them. The loop matters because FindSection only ever sees the first header of a given name. A later duplicate is ignored today, but once the first is gone it would become "the" section and the deleted values would seem to return. I remove every same-named section and update FindSection's comment, which currently says such a section "is never used". The helper returns the count removed. When it is zero, the method returns true without calling Save, so deleting from a missing file does not create an empty one.

A null value is handled after FindSection. I look up the key with FindKey, RemoveAt the line, decrement `end`, and look again until no match remains. The reason to keep going is the same as for sections: FindKey takes the first match, so a duplicate "x=2" further down would surface as soon as "x=1" was deleted. Decrementing `end` keeps the search inside the shrinking section. If nothing matched, including when the section itself is missing, the method returns true and does not write. That matches the native call, which treats deleting something absent as success. When lines were removed, the result is Save's result, as for every other write.

A null section with a null key falls into RemoveSections. FindSection compares every header to null, finds none, and returns -1, so the call returns true and changes nothing. A null section with a real key and value keeps its current behaviour, which I leave alone; it is outside the conventions I am adopting.

On the read side, ReadProfileString checks `section == null` before FindSection and returns the section names joined with "\0". That is the separator ReadProfileSection already uses, so callers split both results the same way. A new helper, SectionNames, walks the lines with the same bracket test FindSection uses and trims the inner text. It records each name once, compared case-insensitively, because FindSection matches that way and a second "[A]" after "[a]" is the same section to every other call. The first spelling is kept. If `key == null`, the method returns "" for a missing section, as ReadProfileSection does. Otherwise it returns the key names from another helper, KeyNames.

KeyNames applies the same rule as FindKey: a line counts only if its first '=' is past position 0, and the name is the text before it, trimmed. Duplicates are dropped case-insensitively, again because FindKey would never reach the second one. It does not try to recognise comment lines. ReadProfileSection and FindKey do not either, and a different notion of "entry" in the listing would let the two disagree about what a section holds.

In both list cases the defaultValue is ignored and an empty list gives "". I prefer that to returning the default, which is meant to be a value and not a list. It also matches ReadProfileSection's documented "" for a missing or empty section.

Worked through on the same four-line file: ReadProfileString(null, null, "d") returns "d" today and "a\0b" afterwards. ReadProfileString("a", null, "d") returns "d" today and "x" afterwards. WriteProfileString("a", "x", null) leaves "[a]", "x=", "[b]", "y=2" today. Afterwards it leaves "[a]", "[b]", "y=2". The empty section header stays, as the native call leaves it. WriteProfileString("a", null, null) today inserts a bare "=" line; afterwards the file is just "[b]", "y=2".

HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The comments that describe the class must change too. The file header says comments survive "unless a whole section is replaced", and deletion now removes them as well. It should also mention the null conventions, and so should the class summary.

Tests should pin down several things: deleting a key returns true and a later read gives the default; a duplicate key line does not reappear after deletion; deleting a missing key or section returns true and does not create the file; deleting a section takes its comments and any later same-named section with it; listing sections gives each name once, in file order, with the first spelling; and listing keys of a missing section gives "". The existing assertions, such as the empty string from ReadProfileSection after WriteProfileSection with "", must still hold unchanged.

@@ -3,8 +3,10 @@
  * by line with no cache. Each public call takes the static lock and loads all lines. FindSection
  * then locates the section and FindKey the entry, and writers rewrite the whole file through Save.
  * Section and key names match without regard to case, and lines that are not entries, such as
- * comments, are kept unless a whole section is replaced. The lock is static, so it orders calls
- * from all instances in one process but does nothing between processes.
+ * comments, are kept unless a whole section is replaced or deleted. As with the Win32 profile
+ * calls, a null key or value asks for deletion or for a list of names instead of one entry. The
+ * lock is static, so it orders calls from all instances in one process but does nothing between
+ * processes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// INI file read and written in managed code. The file is read again on every call, so what
-    /// another program writes is seen at once.
+    /// another program writes is seen at once. Null arguments follow the Win32 profile calls:
+    /// they list or delete sections and keys.
     /// </summary>
     public class AppConfig
     {
@@ -30,6 +33,30 @@
         }
 
         /// <summary>
+        /// Names of all sections in file order, each once, as spelled in its first header.
+        /// </summary>
+        static List<string> SectionNames(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            // Names repeat case-insensitively, as FindSection matches them.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith("[") || !line.EndsWith("]"))
+                {
+                    continue;
+                }
+                string name = line.Substring(1, line.Length - 2).Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Index of the "[section]" line and the index just past the section's last line.
         /// </summary>
         static int FindSection(List<string> lines, string section, out int end)
@@ -46,7 +73,8 @@
                     continue;
                 }
                 // Once the section is found, the next header of any name ends it; a later header
-                // with the same name starts a separate section that is never used.
+                // with the same name starts a separate section that reads and writes never use,
+                // though deleting the section deletes it as well.
                 if (start >= 0)
                 {
                     end = i;
@@ -77,13 +105,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Key names between start and end, each once; the same lines FindKey would match.
+        /// </summary>
+        static List<string> KeyNames(List<string> lines, int start, int end)
+        {
+            List<string> names = new List<string>();
+            // A later duplicate is never reached by FindKey, so it is not listed again.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = start + 1; i < end; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = lines[i].Substring(0, eq).Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The value of key in section. A null section gives the section names and a null key the
+        /// section's key names, "\0" between them; an empty list gives "", not defaultValue.
+        /// </summary>
         public string ReadProfileString(string section, string key, string defaultValue)
         {
             lock (fileLock)
             {
                 List<string> lines = ReadLines();
+                if (section == null)
+                {
+                    return string.Join("\0", SectionNames(lines).ToArray());
+                }
                 int end;
                 int start = FindSection(lines, section, out end);
+                if (key == null)
+                {
+                    // A missing section has no keys, as ReadProfileSection gives "" for it.
+                    return start < 0 ? "" : string.Join("\0", KeyNames(lines, start, end).ToArray());
+                }
                 int at = start < 0 ? -1 : FindKey(lines, start, end, key);
                 // The value is everything after the first '=', trimmed: "LOCAL_PORT = 1311 " gives
                 // "1311" and "k=a=b" gives "a=b"; an entry with an empty value returns "", not
@@ -92,13 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets key in section to value. A null key deletes the section and a null value deletes
+        /// the key; deleting what is not there succeeds without writing the file.
+        /// </summary>
         public bool WriteProfileString(string section, string key, string value)
         {
             lock (fileLock)
             {
                 List<string> lines = ReadLines();
+                if (key == null)
+                {
+                    // The header and every line up to the next header go, comments included.
+                    return RemoveSections(lines, section) == 0 || Save(lines);
+                }
                 int end;
                 int start = FindSection(lines, section, out end);
+                if (value == null)
+                {
+                    // Every matching line goes, so a duplicate further down cannot take the
+                    // deleted entry's place; end shrinks with the section.
+                    int removed = 0;
+                    int found = start < 0 ? -1 : FindKey(lines, start, end, key);
+                    while (found >= 0)
+                    {
+                        lines.RemoveAt(found);
+                        end--;
+                        removed++;
+                        found = FindKey(lines, start, end, key);
+                    }
+                    return removed == 0 || Save(lines);
+                }
                 string entry = key + "=" + value;
                 if (start < 0)
                 {
@@ -127,6 +216,25 @@
         }
 
         /// <summary>
+        /// Removes every section named section with all its lines; returns how many were removed.
+        /// </summary>
+        static int RemoveSections(List<string> lines, string section)
+        {
+            int removed = 0;
+            int end;
+            int start = FindSection(lines, section, out end);
+            // FindSection sees only the first header of a name, so it is asked again until a
+            // later section of the same name cannot come forward in the deleted one's place.
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                removed++;
+                start = FindSection(lines, section, out end);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The section's entries as "k=v\0k=v"; "" when the section is missing or empty.
         /// </summary>
         public string ReadProfileSection(string section)
